The title block's refresh always replaces the revision date with today's date. A reprint of a drawing that has not been revised then shows a date that no revision carries. Callers need a way to refresh every label while keeping the stored revision date. Today's behaviour stays the default.

The canvas constructor fills dateTxt from GlobalVariables.RevisedOnDate. redrawTitleBlock, which runs after properties are edited, overwrites dateTxt with DateTime.Now.Date.ToShortDateString(). That is right when the edit counts as a revision. It is wrong when the block is only refreshed for printing, because the stamped date then disagrees with the stored revision date. The method has no parameter, so a caller cannot ask for the stored date.

I will add an overload, redrawTitleBlock(bool useStoredRevisionDate), that does the full refresh. The existing parameterless redrawTitleBlock will call it with false, so current callers get exactly what they get today. I prefer an overload to an optional parameter on the existing method. The overload keeps the existing signature untouched for anything already compiled against it, and the no-argument call stays the obvious default.

When the flag is true, dateTxt takes GlobalVariables.RevisedOnDate, the same value the constructor shows. Nothing else in the refresh depends on the flag. The node and page numbers, file and folder, version line, job, customer and author fields are filled the same way in both cases. drawndatetxt is not touched by the refresh either way.

Two comments become inexact and need to be reworded: the header says the refresh shows today's date, and the constructor comment says the refresh replaces the revision date. A test should pin down two things. After redrawTitleBlock() dateTxt equals today's short date. After redrawTitleBlock(true) it equals RevisedOnDate. For example, say RevisedOnDate holds "3/14/2023" and today is 6/2/2025 in an en-US culture. Both the present method and the new default give "6/2/2025", while the new option gives "3/14/2023". If RevisedOnDate is null, the option leaves the label empty, just as the constructor would.

@@ -4,7 +4,7 @@
  * and page from the canvas view model and everything else from GlobalVariables. It keeps node and
  * page in fields so that redrawTitleBlock can refill every label after properties are edited. The
  * redraw takes the version from the running assembly and shows today's date where the constructor
- * shows the stored revision date.
+ * shows the stored revision date, unless the caller asks it to keep the stored revision date.
  */
 using System;
 using System.Linq;
@@ -76,7 +76,7 @@
             versionInfo.Content = "Made with FSC Draw Ver: " + fscdver + " for FSC Firmware Ver : " + Majorver.ToString() + "." + Minorver.ToString();
 
             // These show the stored revision and creation dates; redrawTitleBlock replaces the
-            // revision date with today's date.
+            // revision date with today's date unless asked to keep the stored one.
             dateTxt.Content = GlobalVariables.RevisedOnDate;
             drawndatetxt.Content = GlobalVariables.MadeOnDate;
             jobNametxt.Content = GlobalVariables.JobName;
@@ -89,8 +89,19 @@
 
         /// <summary>
         /// Used for when properties are edited to update the forms.
+        /// Shows today's date as the revision date.
         /// </summary>
         public void redrawTitleBlock()
+        {
+            redrawTitleBlock(false);
+        }
+
+        /// <summary>
+        /// Used for when properties are edited to update the forms.
+        /// When useStoredRevisionDate is true the revision date stays the one stored with the
+        /// drawing instead of today's date, so reprints of an unrevised drawing keep their date.
+        /// </summary>
+        public void redrawTitleBlock(bool useStoredRevisionDate)
         {
             nodetxt.Content = Nodenumber.ToString();
             pagetxt.Content = Pagenumber.ToString();
@@ -111,10 +122,18 @@
 
             versionInfo.Content = "Made with FSC Draw Ver: " + fscdver + " for FSC Firmware Ver : " + Majorver.ToString() + "." + Minorver.ToString();
 
-            // Only the date part is kept, written in the current culture's short date format.
-            DateTime todayDate = DateTime.Now.Date;
-            string datestring = todayDate.ToShortDateString();
-            dateTxt.Content = datestring;
+            if (useStoredRevisionDate)
+            {
+                // The same stored date the canvas constructor shows.
+                dateTxt.Content = GlobalVariables.RevisedOnDate;
+            }
+            else
+            {
+                // Only the date part is kept, written in the current culture's short date format.
+                DateTime todayDate = DateTime.Now.Date;
+                string datestring = todayDate.ToShortDateString();
+                dateTxt.Content = datestring;
+            }
             jobNametxt.Content = GlobalVariables.JobName;
             jobNumbertxt.Content = GlobalVariables.JobNumber;
             customerNametxt.Content = GlobalVariables.CustomerName;
